Which stories remove a colleague, which ones advance the story progress, and which one is the ending are all hard-coded in a long per-number switch in the story end routine. Adding or reordering a story means editing that switch. Any number past the last case finishes its text and then does nothing, so the story object is never torn down. Designers should be able to set these roles on the component, with today's assignments as the defaults. Any story that has no special role should end through the normal teardown instead of hanging.

When the typewriter runs out of messages it calls StoryEndProcess. After logging, that method switches on the story number with one case per story from 0 to 14. Each case picks one of a few behaviours. Story 0 runs PrologueEnd. Some stories start StoryEnd and some start RemoveColleague. Stories 5, 8, 12 and 14 also set gameData.storyProgress to 1, 2, 3 and 4 outside a replay, save, and refresh the balloon through UpdateFukidashiMessage after starting their coroutine. Story 14 runs EndingProc unless it is a replay. The comment above the switch states the gap plainly: a number outside 0–14 matches no case and nothing ends.

Most of the switch is repetition, and it carries two kinds of facts. The first kind is which end path a story takes. The second is whether the story is a milestone, and at which position. Only the ending story really differs in behaviour. Nobody can change any of these facts without touching code, and every new story is a silent trap. Suppose storyFlgArray were grown to sixteen entries and story 15 were added to the sheet. Finishing it would log the event and then leave the story group on screen, because no coroutine is started and DestroyStory never runs.

I want these roles to be data on the component, with defaults that reproduce today's table exactly. The first field is an int array of colleague-removal stories defaulting to 2, 4, 5, 7, 8, 10 and 11. The second is an int array of milestone stories defaulting to 5, 8, 12 and 14, where the position plus one gives the progress value. The third is an int for the ending story defaulting to 14. These are public fields, like storyPref and clearWindow already are, so they appear in the inspector. Components built in code pick up the initializer values, and that includes the one the example scene builder sets up. Existing serialized instances should probably also receive the initializer defaults, because they have no stored value for these fields yet.

I considered putting the role into the story sheet rows instead, next to StoryBg and StoryName. That would change the shape of the imported StoryData, which other tooling and saved assets probably depend on. It is a heavier move than this feature needs. A per-story enum array indexed by number was the other obvious shape. But it would have to be kept the same length as the flag arrays, and it still would not express milestone order. Two short lists and one number say exactly what the switch says today.

StoryEndProcess then turns into a short routine. Story 0 goes to PrologueEnd and returns first, so the prologue can never be treated as a milestone or a removal. Next I look the number up in the milestone list with System.Array.IndexOf. If it is found, the progress is set to index + 1 outside a replay and the data is saved on every play, the same as the present cases that save unconditionally. Then one end path is chosen. The ending story runs EndingProc on a non-replay play and StoryEnd on a replay, which keeps the existing ternary. A story in the removal list runs RemoveColleague. Everything else runs StoryEnd. Last, a milestone refreshes the balloon, after the coroutine has been started, which keeps the old order of save, start, refresh.

That order matters, because StoryEnd and RemoveColleague run their first synchronous stretch inside StartCoroutine. On a repeat viewing fadeProc does not wait. StoryEnd therefore reaches DestroyStory before StartCoroutine returns, and the balloon update then runs after teardown, exactly as it does now for story 12. Preserving the sequence means no milestone behaves differently in any replay or first-view combination.

Two worked examples help. Take no = 8 on a first, non-replay play. Today case 8 sets storyProgress to 2, saves, starts RemoveColleague and refreshes the balloon. With the new lines, 8 sits at index 1 of the milestone list, so progress becomes 2 and the data is saved. 8 is not the ending story but is in the removal list, so RemoveColleague starts and the balloon refreshes afterwards. The outcome is the same. Now take no = 15 with flag arrays long enough to hold it. Today no case matches and the story stays up forever. With the new lines, 15 is neither a milestone, the ending story nor a removal story, so StoryEnd runs. StoryEnd does the fade on a first viewing, sets SYACHO or NORMAL, and calls DestroyStory, which marks the story seen and destroys the Story-tagged object. That fallback is the one visible change for callers, and it only affects numbers that previously did nothing.

For the replay of 14, the present code sets no progress but still saves, starts StoryEnd and refreshes the balloon. The new code finds 14 at milestone index 3, skips the progress because replayFlg is set, saves, takes the replay branch of the ending check into StoryEnd, and refreshes. Again the outcome is the same.

DestroyStory also hard-codes the ending story. It instantiates the clear window only when no == 14, outside a replay, and while replayStoryFlgArray[14] is still false. If the ending story becomes configurable, the clear window has to follow it, or moving the ending would show the clear window after the wrong story. So the test becomes no == endingStory. The flag index becomes no, which equals 14 whenever the old condition could hold, so the default behaviour is unchanged. The comment there names story 14 and the fixed index, so I reword it to refer to the ending story.

The review window for story 7 stays as it is. It is a popup decision rather than end routing, and the review flow is tied to that particular story's content. Keeping the scope on how a story ends is cleaner.

A few edge cases remain. If a number appears both in the removal list and as the ending story, the ending check comes first and wins. That matches how 14 is special today, and I will spell it out in the field comment. Duplicated entries in the milestone list resolve to the first position, because IndexOf returns the first match. Inspector-serialized arrays are not null, so I call IndexOf directly. Numbers outside the flag arrays still throw at the replayStoryFlgArray check at the top of StoryEndProcess, as they do now. I am not changing that, because it is the caller's indexing contract.

Several comments go stale and need rewording. The header says StoryEndProcess branches on the story number into a fade, a colleague removal or the ending sequence. That is still true, but it should mention that the branches come from the component's settings. The EndingProc summary should say that it runs for the ending story. The comment above the switch gets replaced by one that describes the lookup and the fallback.

The existing tests drive the routine through SetNo followed by StoryEndProcess, one for story 7 and a table-driven one over several numbers. Those should keep passing with the defaults. A test for this feature should pin down four things. A milestone sets storyProgress to its position plus one outside a replay and leaves it alone on a replay. The ending story takes EndingProc only on a non-replay play. A story number beyond the old range now reaches DestroyStory and marks storyFlgArray for that number. Changing the removal list moves a story from StoryEnd to RemoveColleague.

@@ -3,7 +3,8 @@
  * story number. For stories other than 0 it adds the story prefab, switches the background through
  * GameManager and then starts StoryTypeWriter; story 0 starts the prologue text at once. When the
  * messages run out, StoryTypeWriter calls StoryEndProcess back, which logs the event and then
- * branches on the story number into a fade, a colleague removal or the ending sequence. Most of
+ * branches on the story number, using the colleague-removal, milestone and ending-story settings
+ * on this component, into a fade, a colleague removal or the ending sequence. Most of
  * those paths finish in DestroyStory, which shows at most one popup, records the story as seen and
  * restores the home scene. Whether gameData.replayStoryFlgArray[no] is already set decides both
  * whether fades run and whether this counts as a first viewing.
@@ -19,6 +20,24 @@
 		public GameObject tapNext;
 
 		public GameObject clearWindow;
+
+		/// <summary>
+		/// Story numbers whose end goes through RemoveColleague. The ending story is checked first,
+		/// so listing it here has no effect. Any other number except 0 ends through StoryEnd.
+		/// </summary>
+		public int[] removeColleagueStories = { 2, 4, 5, 7, 8, 10, 11 };
+
+		/// <summary>
+		/// Milestone story numbers in order. Finishing the entry at position i outside a replay sets
+		/// gameData.storyProgress to i + 1; every milestone saves and refreshes the speech balloon.
+		/// </summary>
+		public int[] milestoneStories = { 5, 8, 12, 14 };
+
+		/// <summary>
+		/// Story number that runs EndingProc on a non-replay play and shows the clear window on its
+		/// first non-replay completion.
+		/// </summary>
+		public int endingStory = 14;
 		/// <summary>
 		/// Row of storyData for the current language and story number; StoryBg, No, Message and
 		/// StoryName are read from it.
@@ -158,86 +177,60 @@
             }
         }
 
-        // Stories 5, 8, 12 and 14 are milestones: outside a replay they set storyProgress to 1, 2,
-        // 3 and 4, save, and refresh the speech balloon. Stories 2, 4, 5, 7, 8, 10 and 11 go
-        // through RemoveColleague; 1, 3, 6, 9, 12 and 13 through StoryEnd. A number outside 0–14
-        // matches no case and nothing ends.
-        switch (this.no)
-        {
-            case 0:
-                this.PrologueEnd();
-                break;
-
-            case 1:
-								StartCoroutine(StoryEnd());
-                break;
-
-            case 2:
-								StartCoroutine(RemoveColleague());
-								break;
-
-            case 3:
-								StartCoroutine(StoryEnd());
-                break;
-
-            case 4:
-								StartCoroutine(RemoveColleague());
-								break;
-
-						case 5:
-								if (!replayFlg) gameData.storyProgress = 1;
-						    gameData.Save();
-                StartCoroutine(RemoveColleague());
-            	  GameObject.Find("FukidasiPlace").GetComponent<FukidasiManager>().UpdateFukidashiMessage();
-		            break;
-
-            case 6:
-								StartCoroutine(StoryEnd());
-                break;
-
-						case 7:
-								StartCoroutine(RemoveColleague());
-								break;
-
-						case 8:
-								if (!replayFlg) gameData.storyProgress = 2;
-						    gameData.Save();
-                StartCoroutine(RemoveColleague());
-            	  GameObject.Find("FukidasiPlace").GetComponent<FukidasiManager>().UpdateFukidashiMessage();
-                break;
-
-            case 9:
-								StartCoroutine(StoryEnd());
-                break;
-
-            case 10:
-								StartCoroutine(RemoveColleague());
-								break;
-
-            case 11:
-								StartCoroutine(RemoveColleague());
-								break;
-
-						case 12:
-								if (!replayFlg) gameData.storyProgress = 3;
-						    gameData.Save();
-                StartCoroutine(StoryEnd());
-           		  GameObject.Find("FukidasiPlace").GetComponent<FukidasiManager>().UpdateFukidashiMessage();
-            	  break;
-
-            case 13:
-								StartCoroutine(StoryEnd());
-                break;
-
-            case 14:
-								if (!replayFlg) gameData.storyProgress = 4;
-						    gameData.Save();
-                // A replay of story 14 takes the ordinary StoryEnd path; only a non-replay play
-                // runs EndingProc.
-                StartCoroutine(replayFlg ? StoryEnd() : EndingProc());
-             		GameObject.Find("FukidasiPlace").GetComponent<FukidasiManager>().UpdateFukidashiMessage();
-		            break;
-        }
+        // Story 0 is the prologue and is handled before anything else. A story in
+        // milestoneStories sets storyProgress to its position plus one outside a replay, saves,
+        // and refreshes the speech balloon after its end transition has started. The ending story
+        // runs EndingProc outside a replay, a story in removeColleagueStories goes through
+        // RemoveColleague, and every other number ends through StoryEnd.
+        if (this.no == 0)
+        {
+            this.PrologueEnd();
+            return;
+        }
+
+        int milestone = this.MilestoneIndex(this.no);
+        if (milestone >= 0)
+        {
+            if (!replayFlg) gameData.storyProgress = milestone + 1;
+            gameData.Save();
+        }
+
+        if (this.no == this.endingStory)
+        {
+            // A replay of the ending story takes the ordinary StoryEnd path; only a non-replay
+            // play runs EndingProc.
+            StartCoroutine(replayFlg ? StoryEnd() : EndingProc());
+        }
+        else if (this.IsRemoveColleagueStory(this.no))
+        {
+            StartCoroutine(RemoveColleague());
+        }
+        else
+        {
+            StartCoroutine(StoryEnd());
+        }
+
+        if (milestone >= 0)
+        {
+            GameObject.Find("FukidasiPlace").GetComponent<FukidasiManager>().UpdateFukidashiMessage();
+        }
+    }
+
+    /// <summary>
+    /// Position of storyNo in milestoneStories, or -1 when it is not a milestone. A number listed
+    /// twice counts at its first position.
+    /// </summary>
+    private int MilestoneIndex(int storyNo)
+    {
+        return System.Array.IndexOf(this.milestoneStories, storyNo);
+    }
+
+    /// <summary>
+    /// True when storyNo is listed in removeColleagueStories.
+    /// </summary>
+    private bool IsRemoveColleagueStory(int storyNo)
+    {
+        return System.Array.IndexOf(this.removeColleagueStories, storyNo) >= 0;
     }
 
     /// <summary>
@@ -326,6 +319,7 @@
     }
 
     /// <summary>
+    /// Runs for a non-replay play of endingStory.
     /// After the fade it sets the ENDING state, shows every mob, zeroes the three point totals and
     /// removes any Syacho before the shared teardown.
     /// </summary>
@@ -388,9 +382,9 @@
     /// </summary>
     private void DestroyStory()
     {
-				// replayStoryFlgArray[14] is tested here before it is set further down, so the
-				// clear window appears only on the first non-replay completion of story 14.
-				if(no == 14 && !replayFlg && !gameData.replayStoryFlgArray[14]){
+				// replayStoryFlgArray[no] is tested here before it is set further down, so the
+				// clear window appears only on the first non-replay completion of the ending story.
+				if(no == this.endingStory && !replayFlg && !gameData.replayStoryFlgArray[no]){
 						Instantiate(clearWindow, GameObject.Find("PopupPlace").transform, false);
 				}else if(no == 7){
 						// Story 7 never shows the interstitial; the review window appears only
